In the answer-area order dialog, a user who picks a new order and then closes the window from the title bar loses the choice without warning, and the public order values still hold the pick that was never saved. Closing that way with an unapplied change should show what changed and offer to apply it, drop it or stay in the dialog. Choosing to apply must count exactly as pressing Apply does. Cancel should keep closing without a question. Whenever the choice is dropped, the public orders should again be the ones the caller passed in.

The dialog holds two copies of each order. tmpAreaOrder_Portrait and tmpAreaOrder_Landscape keep what the caller passed in, and AreaOrder_Portrait and AreaOrder_Landscape hold the current choice. A Checked handler such as tbtnHorizontalLeftToRight_Portrait_Checked writes its order into the public field at once, so the public field is really a pending choice until btnApply_Click saves it.

Window_Closing is where an unsaved choice ought to be dealt with, but today it only returns. It leaves e.Cancel unset and looks at nothing, so closing from the title bar is treated the same as a deliberate Cancel. The user gets no hint that a new order was picked and never applied, and has to notice it later from how the areas are ordered.

There is a second effect of the same gap. Since the pick goes straight into the public field and nothing puts it back, a dismissed dialog leaves its object carrying an order that was never stored. The constructor comment admits this and tells callers to trust the fields only when the dialog returned true. The calling code I know of tests isChanged after the dialog, which stays false here, so it is probably not hurt today, but the trap is there for anyone who reads the orders directly.

Take Portrait passed in as HorizontalLeftToRight and Landscape as VerticalRightToLeft. The user switches Portrait to VerticalRightToLeft and clicks the title bar close button. Under the present lines the window closes, no setting is written, isChanged is false, and AreaOrder_Portrait reads VerticalRightToLeft. With the new handler a question appears listing the Portrait change from 横方向（左から右） to 縦方向（右から左）, and Landscape is left out because it still matches.

From there the three answers differ. Yes sets DialogResult to true, stores both orders and makes isChanged true, as Apply does. No lets the window close with nothing saved, and AreaOrder_Portrait goes back to HorizontalLeftToRight. The third answer sets e.Cancel, so the dialog stays open with the pick still in place and the user can continue.

I ask only when the closing did not come from the Cancel button. Pressing Cancel is already an explicit decision to throw the choice away, and a second question there would only be in the way. The title bar is ambiguous, so that is where the question belongs. btnCancel_Click therefore records that it was pressed before it calls Close, and Window_Closing reads that. If the button also serves the Escape key, that route goes through the same click handler and stays silent too.

I considered putting the question in the button handlers, but the title bar never passes through them. Window_Closing is the one point that every route reaches, and its CancelEventArgs is the means of keeping the window open. A confirmation elsewhere would have to fake that.

Apply needs care because of the order of its statements. btnApply_Click sets DialogResult to true first, and in a modal WPF window that setter starts closing straight away. Window_Closing therefore runs before the settings are written and before isChanged is set. If the handler only compared orders, pressing Apply with a changed order would bring up the question. So its first test is whether DialogResult is already true, and in that case it returns without touching the public fields, leaving them for the save that follows.

The reverse case is safe as well. When the user answers Yes inside Window_Closing, the window is already closing, so setting DialogResult there records the result without starting a second close. Even if the handler did run again, the same first test would let it through. Like Apply, this relies on the window being opened with ShowDialog, since WPF throws otherwise.

Both routes must save in the same way, so the three settings lines and the isChanged comparison move into SaveAreaOrder, which Apply and the Yes answer both call. The keys stay AreaOrder_Portrait and AreaOrder_LandScape, the values stay ints, and Save still runs on Apply even when nothing differs. The comparison itself becomes HasUnsavedOrder, so that the reason for asking and the value of isChanged can never drift apart.

Restoring the fields happens at the end of Window_Closing, for Cancel and for No alike. I prefer this to giving the handlers separate pending fields: it keeps every toggle handler as it is and still gives a clean promise, namely that after the dialog closes the public orders are either the applied ones or the ones passed in. A caller that did read the fields after a cancelled dialog would notice the difference, and the new value is the one it should have had.

The message names the setting and both orders, because the dialog has two independent groups and a bare question would not say which one is at stake. An incoming value outside the four known orders is shown as 未選択 and does not fail. The direction texts are my own wording, so they still have to be checked against the captions on the buttons. The message box is written with its full System.Windows name, because the class of the same name in Windows Forms would otherwise make the call ambiguous. Its caption reuses the window title, so it suits either variant of the dialog.

Picking another order and then returning to the original one leaves both comparisons equal, so nothing is asked and there is nothing to restore. A dialog closed without any change behaves the same way. One thing outside this code still has to be confirmed, that the markup attaches Window_Closing to the window's Closing event; that is probably so, given the handler's signature.

A test should fix the outcomes with a change pending: Apply saves without asking, Cancel closes silently and gives back the original orders, and a title bar close follows each of the three answers. It should check isChanged, the dialog result and the stored values together for Yes, and check for No that the settings are untouched. A last case with only Landscape changed should show that the message leaves Portrait out.

@@ -5,7 +5,9 @@
  * its three siblings and writes its order into the public field, and the Unchecked handlers keep a
  * group from ending with nothing checked, so each group acts like a radio group. Apply stores both
  * orders as ints, saves the settings, sets isChanged when either order differs from the values
- * passed in, and closes; Cancel only closes.
+ * passed in, and closes. Cancel closes without saving. Closing in any other way while a choice is
+ * not yet applied asks whether to apply it, drop it or stay; a dropped choice puts the public
+ * fields back to the orders passed in.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -54,6 +56,11 @@
         public bool isChanged = false;
 
         /// <summary>
+        /// キャンセルボタン押下判定（終了時の確認を省略するため）
+        /// </summary>
+        bool isCancelClicked = false;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="areaOrder_Portrait">自動認識時の解答欄順序（横書き抽出設定）</param>
@@ -63,15 +70,15 @@
         {
             InitializeComponent();
 
-            // The incoming orders are kept here as the baseline that btnApply_Click compares
-            // against to decide isChanged; the Checked handlers only ever overwrite the public
-            // fields, never these.
+            // The incoming orders are kept here as the baseline that HasUnsavedOrder compares
+            // against, both to decide isChanged and to decide whether closing has to ask; the
+            // Checked handlers only ever overwrite the public fields, never these.
             tmpAreaOrder_Portrait = areaOrder_Portrait;
             tmpAreaOrder_Landscape = areaOrder_Landscape;
 
             // The public fields start equal to the baseline and are overwritten as soon as a
-            // button is toggled, so after Cancel they may already hold a choice that was never
-            // saved; they count as applied only when the dialog returned true.
+            // button is toggled. Window_Closing sets them back when the choice is dropped, so
+            // after the dialog they hold either the applied orders or the ones passed in.
             AreaOrder_Portrait = areaOrder_Portrait;
             AreaOrder_Landscape = areaOrder_Landscape;
 
@@ -186,7 +193,8 @@
             if (tbtnVerticalLeftToRight_Portrait != null) tbtnVerticalLeftToRight_Portrait.IsChecked = false;
             if (tbtnVerticalRightToLeft_Portrait != null) tbtnVerticalRightToLeft_Portrait.IsChecked = false;
 
-            // The chosen order is recorded at once, not on Apply; btnApply_Click reads this field.
+            // The chosen order is recorded at once, not on Apply; SaveAreaOrder reads this field,
+            // and Window_Closing puts the original order back if the choice is dropped.
             AreaOrder_Portrait = settingAreaOrder.HorizontalLeftToRight;
         }
 
@@ -299,21 +307,101 @@
         /// <param name="e">イベント情報</param>
         private void Window_Closing(object sender, CancelEventArgs e)
         {
-            // This handler leaves e.Cancel unset, so it does not stop the window from closing,
-            // whether by Apply, Cancel or the title bar.
-            return;
-        }
-        /// <summary>
-        /// 適用ボタン押下時処理
-        /// </summary>
-        /// <param name="sender">イベントの送信者</param>
-        /// <param name="e">イベント情報</param>
-        private void btnApply_Click(object sender, RoutedEventArgs e)
-        {
-            // Setting DialogResult makes ShowDialog return true to the caller; WPF throws if the
-            // window was not opened with ShowDialog.
-            this.DialogResult = true;
-
+            // Apply sets DialogResult to true, which raises this event before the orders are
+            // saved, so an applied choice must pass through untouched. Without a differing order
+            // there is nothing to ask or to put back.
+            if (this.DialogResult == true || !HasUnsavedOrder())
+            {
+                return;
+            }
+
+            // Cancel is already a decision to drop the choice; any other way of closing, such as
+            // the title bar, asks first.
+            if (!isCancelClicked)
+            {
+                MessageBoxResult result = System.Windows.MessageBox.Show(
+                    this,
+                    "変更した内容が適用されていません。適用してから閉じますか？\n\n" + GetUnsavedOrderText(),
+                    this.Title,
+                    MessageBoxButton.YesNoCancel,
+                    MessageBoxImage.Warning);
+
+                if (result == MessageBoxResult.Yes)
+                {
+                    // The window is already closing, so this only records the result for the caller.
+                    this.DialogResult = true;
+                    SaveAreaOrder();
+                    return;
+                }
+
+                if (result != MessageBoxResult.No)
+                {
+                    // The user wants to stay; the toggled buttons and the fields keep the choice.
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
+            // The choice is dropped, so the caller must not find it in the public fields.
+            AreaOrder_Portrait = tmpAreaOrder_Portrait;
+            AreaOrder_Landscape = tmpAreaOrder_Landscape;
+        }
+
+        /// <summary>
+        /// 解答欄順序が呼び出し時の値から変更されているか判定する
+        /// </summary>
+        /// <returns>true：変更あり、false：変更なし</returns>
+        private bool HasUnsavedOrder()
+        {
+            return tmpAreaOrder_Portrait != this.AreaOrder_Portrait || tmpAreaOrder_Landscape != this.AreaOrder_Landscape;
+        }
+
+        /// <summary>
+        /// 変更された設定の内容（変更前 → 変更後）を確認メッセージ用の文字列にする
+        /// </summary>
+        /// <returns>変更された設定のみを1行ずつ並べた文字列</returns>
+        private string GetUnsavedOrderText()
+        {
+            string text = "";
+            if (tmpAreaOrder_Portrait != this.AreaOrder_Portrait)
+            {
+                text += "横書き抽出設定：" + GetAreaOrderText(tmpAreaOrder_Portrait) + " → " + GetAreaOrderText(this.AreaOrder_Portrait) + "\n";
+            }
+            if (tmpAreaOrder_Landscape != this.AreaOrder_Landscape)
+            {
+                text += "縦書き抽出設定：" + GetAreaOrderText(tmpAreaOrder_Landscape) + " → " + GetAreaOrderText(this.AreaOrder_Landscape) + "\n";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// 解答欄順序の表示名を取得する
+        /// </summary>
+        /// <param name="areaOrder">解答欄順序</param>
+        /// <returns>表示名</returns>
+        private static string GetAreaOrderText(settingAreaOrder areaOrder)
+        {
+            switch (areaOrder)
+            {
+                case settingAreaOrder.HorizontalLeftToRight:
+                    return "横方向（左から右）";
+                case settingAreaOrder.HorizontalRightToLeft:
+                    return "横方向（右から左）";
+                case settingAreaOrder.VerticalLeftToRight:
+                    return "縦方向（左から右）";
+                case settingAreaOrder.VerticalRightToLeft:
+                    return "縦方向（右から左）";
+                default:
+                    // The caller may pass a value that matches none of the four buttons.
+                    return "未選択";
+            }
+        }
+
+        /// <summary>
+        /// 解答欄順序を設定に保存し、変更有無を記録する
+        /// </summary>
+        private void SaveAreaOrder()
+        {
             // Each enum is stored as its int value, the second under the key AreaOrder_LandScape,
             // and Save persists both even when neither order changed.
             Properties.Settings.Default.AreaOrder_Portrait = (int)this.AreaOrder_Portrait;
@@ -321,12 +409,27 @@
             Properties.Settings.Default.Save();
 
             // isChanged is set only here and only when at least one order differs from the value
-            // passed to the constructor, e.g. Portrait passed as HorizontalLeftToRight and applied
-            // as VerticalRightToLeft gives true; re-selecting the original order leaves it false.
-            if (tmpAreaOrder_Portrait != this.AreaOrder_Portrait || tmpAreaOrder_Landscape != this.AreaOrder_Landscape)
+            // passed to the constructor; re-selecting the original order leaves it false.
+            if (HasUnsavedOrder())
             {
                 isChanged = true;
             }
+        }
+
+        /// <summary>
+        /// 適用ボタン押下時処理
+        /// </summary>
+        /// <param name="sender">イベントの送信者</param>
+        /// <param name="e">イベント情報</param>
+        private void btnApply_Click(object sender, RoutedEventArgs e)
+        {
+            // Setting DialogResult makes ShowDialog return true to the caller; WPF throws if the
+            // window was not opened with ShowDialog. It also raises Window_Closing at once, which
+            // lets the window close without a question because the result is already true.
+            this.DialogResult = true;
+
+            SaveAreaOrder();
+
             // Close comes after the settings and isChanged are written, so the caller sees both
             // once ShowDialog returns.
             this.Close();
@@ -339,9 +442,12 @@
         /// <param name="e">イベント情報</param>
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            // Tells Window_Closing that the choice is dropped on purpose, so it does not ask.
+            isCancelClicked = true;
+
             // Closing without setting DialogResult makes ShowDialog return false and saves
-            // nothing; isChanged stays false, though the public order fields may already reflect
-            // toggles made before cancelling.
+            // nothing; isChanged stays false, and Window_Closing puts the public order fields
+            // back to the orders passed in.
             this.Close();
         }
     }
